WriteLog accepts the MAC address of the device concerned, but the address never reaches the log entry, so entries that callers tie to a device do not say which MAC it was. Entries should carry the address when one is given and stay unchanged when none is.

WriteLog takes mac as its first parameter and documents it, yet the only thing it does with an accepted call is hand the caller's method, logLevel, e and logText to Write. The address is dropped without a sign. Callers do supply it: several pass App.MacAddress along with the exception, while others pass null because they have no device to name. Someone reading the log afterwards cannot tell those two situations apart, nor match an entry to a device by its MAC.

I want the address in the supplementary text that Write accepts after logText, not in logText itself. Callers choose logText, and some pass an empty string on purpose, so mixing a device label into it would alter a field they control. Removing the parameter is the other way to make the signature honest, but it would break every caller and throw away information they already provide. Building the text inside WriteLog also keeps the call to new StackTrace(true).GetFrame(1) directly in that method, so the logged caller is still the right one; a wrapper in between would shift the frame.

Take a call with "AA-BB-CC-DD-EE-FF" and an exception. At present Write receives four arguments and the address appears in none of them. With the change it also receives "MAC:AA-BB-CC-DD-EE-FF" as supplementary text, which should come ahead of the exception's message and stack trace. With null or an empty string the supplementary text is empty, so no bare label shows up. A ThreadAbortException is still skipped whatever the address is.

A test should pin down three cases: an address with an exception, a null address, and an address with a null exception, where the label and address stand alone. The visible difference for callers is the extra text in WriteLog entries that have an address. If some tool parses that part of the log, it still has to be checked against the new leading text.

@@ -47,6 +47,11 @@
         private const string LOG_FUNCOUT = "FUNC_OUT.";
 
         /// <summary>
+        /// MACアドレスの見出し
+        /// </summary>
+        private const string LOG_MAC = "MAC";
+
+        /// <summary>
         /// 関数入り口のログを出力する
         /// </summary>
         public static void WriteLogFuncIn()
@@ -123,7 +128,7 @@
         /// <summary>
         /// ログを出力する
         /// </summary>
-        /// <param name="mac">MACアドレス</param>
+        /// <param name="mac">MACアドレス(nullまたは空文字の場合は出力しない)</param>
         /// <param name="e">Exceptionオブジェクト</param>
         /// <param name="logText">ログ文字列</param>
         public static void WriteLog(string mac, Exception e, string logText = "")
@@ -132,7 +137,14 @@
             // is the static field, WARN, not a parameter.
             if (!(e is ThreadAbortException))
             {
-                Write(new StackTrace(true).GetFrame(1).GetMethod(), logLevel, e, logText);
+                // The address goes ahead of the exception text. Callers with no device at hand
+                // pass null, and their entries get no address label.
+                string macText = string.Empty;
+                if (!string.IsNullOrEmpty(mac))
+                {
+                    macText = $"{LOG_MAC}{STR_COLON}{mac}";
+                }
+                Write(new StackTrace(true).GetFrame(1).GetMethod(), logLevel, e, logText, macText);
             }
         }
 
